When a dimension settings class does not report its own setting type, the base class still passes `FeatureSettingType.Invalid` on. It reaches the native document lookup when resolving the document's setting, and it reaches the document's style-collection lookup. What comes back from those calls with an invalid kind is unspecified. Copying such settings onto a shape also lets the shape start reading from a source that cannot name its setting. These paths should fail clearly and early, with an error that names the class at fault, instead of passing an invalid kind further down. Classes that report a proper type must behave exactly as they do today.

The base class serves two modes. With a style, `GetNativeSetting` returns `style.GetNativeSetting()` and never asks what kind of setting it is. Without a style, it calls `Module1.anil(nativeDrawDocument, GetSettingType())`. The `Styles` getter always calls `doc.GetShapeSettingsStyles(GetSettingType())`. The base `GetSettingType` returns `FeatureSettingType.Invalid`, and its comment only says subclasses are "expected" to override it. Nothing enforces that.

So a subclass that forgets the override behaves inconsistently. In style mode it works, because the style supplies its own native setting. In document mode it hands `Invalid` to the native lookup. The `Styles` getter hands `Invalid` to the document in either mode. What those calls do with `Invalid` is probably not defined for this purpose. At best they return null or an empty collection, and at worst they return some unrelated setting that `CopyTo` then writes into another object. The bug is that an unnamed kind travels silently into code that can only misread it.

I want one point where the kind is resolved for lookups that depend on it. That is a private helper, `ResolveDocumentSettingType`. It calls the virtual `GetSettingType`. If the result is `Invalid`, it throws `InvalidOperationException` with a message built from `GetType().Name`, so the offending class is named. Otherwise it returns the type unchanged. `Styles` and the document branch of `GetNativeSetting` use the helper instead of calling `GetSettingType` directly.

I considered making the base `GetSettingType` itself throw, or making it abstract. Either would change a public virtual member that other code may call to probe a kind, and abstract would break any subclass that only ever uses style mode. Checking in `EnsureObject` is also wrong. The `Document` getter and `CopyTo`'s validation of the target go through it, and neither depends on the kind. Keeping the check at the lookups that consume the kind narrows the change to exactly the faulty paths.

`CopyToShape` needs attention too. It passes `this` to the shape's `CopyFromSettings`, and the shape probably reads the native setting back partway through its own update. If the source cannot name its kind, I would rather fail before the shape touches anything. So in document mode, after the existing null check, it resolves the type once. A null shape therefore still raises `ArgumentNullException` first, and the cast failure for a foreign shape is unchanged unless the source is in document mode with an `Invalid` kind, which now throws before the cast. `CopyTo` needs nothing new, because `GetNativeSetting()` is evaluated as an argument before the target's `UpdateNativeSetting` runs, so it already fails before the target is modified.

Edge cases. In style mode `GetNativeSetting` still ignores the kind, so a style-backed object of a class without the override keeps working for `CopyTo`. The style-mode branch of `CopyToShape` skips the new check for the same reason. `Styles` throws in both modes, because it names the kind directly. If the native draw document is null, `GetNativeSetting` still returns null before any type is resolved, so that early return is unaffected. The comment on `GetSettingType` becomes incomplete, so I will state there what now happens when it is left at `Invalid`. I will also extend the comment in `CopyToShape`.

Two examples. `DimensionSettingsClass` overrides `GetSettingType` with a real kind. For it, the helper returns that same value, and `Module1.anil` and `GetShapeSettingsStyles` receive exactly what they receive today. Now take a subclass named `FooSettings` that does not override it, built with `new FooSettings(doc)`. Today, `CopyTo(target)` calls `Module1.anil(drawDoc, Invalid)` and pushes whatever comes back into `target`. With the change it throws `InvalidOperationException` with "FooSettings does not define a dimension setting type." and the target is not updated. The same object built with a style copies exactly as before.

A test should cover four cases. A subclass with a real kind gets identical `Styles` and `GetNativeSetting` results. A subclass left at `Invalid` in document mode throws `InvalidOperationException` from `Styles`, `GetNativeSetting`, `CopyTo` and `CopyToShape`, and the shape and target stay untouched. The style-backed variant still copies. `CopyToShape(null)` still raises `ArgumentNullException`.

@@ -43,7 +43,7 @@
             get
             {
                 EnsureObject();
-                return doc.GetShapeSettingsStyles(GetSettingType());
+                return doc.GetShapeSettingsStyles(ResolveDocumentSettingType());
             }
         }
 
@@ -51,8 +51,10 @@
         {
             EnsureObject();
             // A null shape throws; a shape that is not an IShapeClassAdaptor fails at the cast
-            // with InvalidCastException.
+            // with InvalidCastException. A document-settings source must name its kind before
+            // the shape starts reading from it, so an Invalid kind fails here, not mid-copy.
             if (shape == null) throw new ArgumentNullException();
+            if (IsDocumentSettings()) ResolveDocumentSettingType();
             ((IShapeClassAdaptor)shape).CopyFromSettings(this);
         }
 
@@ -72,7 +74,7 @@
             if (nativeDrawDocument == null) return null;
             if (IsDocumentSettings())
             {
-                return Module1.anil(nativeDrawDocument, GetSettingType());
+                return Module1.anil(nativeDrawDocument, ResolveDocumentSettingType());
             }
             else
             {
@@ -82,11 +84,28 @@
 
         /// <summary>
         /// Returns Invalid here; subclasses are expected to override it so that Styles and
-        /// GetNativeSetting select their own kind.
+        /// GetNativeSetting select their own kind. If it is left at Invalid, Styles and the
+        /// document-settings paths throw InvalidOperationException instead of passing it on.
         /// </summary>
         virtual public FeatureSettingType GetSettingType()
         {
             return FeatureSettingType.Invalid;
+        }
+
+        /// <summary>
+        /// Resolves the setting type for lookups that depend on it. A subclass that leaves
+        /// GetSettingType returning Invalid cannot name a document setting or a style
+        /// collection, so the lookup fails here instead of reaching the native layer.
+        /// </summary>
+        private FeatureSettingType ResolveDocumentSettingType()
+        {
+            FeatureSettingType type = GetSettingType();
+            if (type == FeatureSettingType.Invalid)
+            {
+                throw new InvalidOperationException(
+                    GetType().Name + " does not define a dimension setting type.");
+            }
+            return type;
         }
 
         virtual public bool IsDocumentSettings()
